When a call to MultiPrinterCls hits a database error, the error is logged and the caller gets an ordinary-looking answer: false from an insert or update, a table with no rows from a listing, nothing at all from a delete. A caller therefore cannot tell a lost connection from a refused insert, or from a system code that has no printers set up. Callers need a way to find out, right after any of these calls, whether it failed and with what error. Return values, logging and the habit of not throwing must stay as they are.

Every method in this class catches its exceptions, hands them to Log.LogFile and carries on. That is a deliberate contract, and the comment at the top of the class states it: callers get false, an empty table or nothing rather than an exception. The trouble is that each of those three results is also a legitimate answer, so the one party that could react to a failure never learns that there was one.

Insert shows this most plainly, because its own summary admits it. If Open or ExecuteNonQuery throws, the return parameter is never filled, its Value stays null, and Convert.ToBoolean turns null into false. A procedure that ends with RETURN 0 also gives false. Update reads its return parameter the same way, so it has the same blind spot.

The listings are worse in practice, because an empty table looks so harmless. I know that the settings form sets its multi-printer checkbox from whether the row count is above zero, and that the printer manager fetches the active printers for the current system code. For both, a database that cannot be reached looks exactly like a workstation with no printers configured. Delete returns void, so there is nothing to misread and nothing to learn either.

Rethrowing would be the cleanest design on a blank page, but here it breaks the stated contract. Callers that were written to receive false or an empty table probably have no handler around these calls. Changing the return types is no better: a nullable bool or a result object would stop existing calls from compiling or make them mean something else. What I want is extra information beside the results, which a caller can ignore.

So I settle on two static, read-only properties. LastError holds the exception the most recent call caught, or null if it caught none. LastCallFailed is simply whether LastError is non-null, for callers that only need to branch. Deriving the second from the first means the two can never disagree. Keeping the Exception itself, and not just its message, lets a caller look at the type or the inner details if it wants to.

An out parameter on each method is the obvious alternative, and it ties the error more tightly to the call. It would need a second version of all five methods, though, two of which already have long parameter lists. Static state is normally something I avoid, but this class is static already and all of its methods work over the one shared Connection.con, so it is not built for overlapping calls in the first place. I accept the limitation and spell it out in the comments: the properties describe the latest call only and must be read straight after it.

The part that is easy to get wrong is clearing. If LastError were only ever set, one dropped connection would make every later call look failed. Each method therefore sets it to null as its first statement, before the SqlCommand is built. In the two listings the command is created ahead of the try block, so the reset has to sit above that line and not inside the try. In the catch blocks I assign LastError before calling Log.LogFile, so that the error is kept even if the logging itself goes wrong.

Take a listing for system code "A1" while the server is unreachable. Today the caller receives a table with 0 rows, and a test for more than zero rows gives false. With the properties in place it receives the same table and the same false, but LastCallFailed is true and LastError holds the exception. If the server is up and "A1" really has no printers, the table again has 0 rows, while LastCallFailed is false and LastError is null. The two situations become distinguishable without the result itself changing.

For Insert, suppose the procedure returns 0. The method returns false both now and afterwards, and LastCallFailed is false, which means the procedure answered and said no. If opening the connection throws instead, the method still returns false, but LastCallFailed is true. If the next Insert succeeds with RETURN 1, it returns true and LastError is back to null, so the earlier failure does not leak into it.

Two edge cases deserve words in the comments. A listing can fail partway through reading, in which case the table may already contain some rows. A non-zero row count is therefore no proof of a complete answer, whereas LastCallFailed is still correct. For Delete, a false LastCallFailed means only that the command ran without an exception. It does not say that a row with that PrinterCode existed, and I do not want the property to suggest that it does.

The surrounding comments need attention too. The class overview has to mention the new properties, and the Insert summary, which says that a failed call reads the same as a refused one, should now say that this holds for the return value alone. Update, both listings and Delete have no summaries at all, so I give each a short one that says how its result can mislead and where to look. The log calls keep their arguments as they stand, since their texts are not part of this need.

Tests should pin down the pairs that used to look alike. With an unreachable database, all five methods should leave LastCallFailed true and LastError non-null, while the values they return stay as today. With a working one, a refused insert and an empty listing should leave LastCallFailed false. The last case worth covering is a failure followed by a success through a different method, because that is what shows the state is cleared on every path. The existing callers need no change to keep working, and the settings form can start checking the new property whenever that suits.

@@ -4,7 +4,9 @@
  * read, 20 inserts, 30 updates and 40 deletes. Each method then opens the shared Connection.con,
  * runs the command and closes the connection in finally, so it is closed again when the next call
  * starts. Errors are written through Log.LogFile and not rethrown, so callers get false, an empty
- * table or nothing rather than an exception.
+ * table or nothing rather than an exception. LastCallFailed and LastError tell such a result from
+ * a real answer. They describe the most recent call only, whichever method it went through, so
+ * they have to be read straight after the call in question.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,15 +18,36 @@
     public static class MultiPrinterCls
     {
         /// <summary>
+        /// The exception that the most recent call to this class caught, or null when it caught
+        /// none. Every method clears it first, so an old failure never shows up against a later
+        /// call that worked.
+        /// </summary>
+        public static Exception LastError { get; private set; }
+
+        /// <summary>
+        /// True when the most recent call was cut short by an exception. False covers every answer
+        /// that came from the procedure itself, including a refused insert or update and a system
+        /// code that has no printers.
+        /// </summary>
+        public static bool LastCallFailed
+        {
+            get
+            {
+                return LastError != null;
+            }
+        }
+
+        /// <summary>
         /// Returns the procedure's RETURN value as a bool, where nonzero gives true. If Open or
         /// ExecuteNonQuery throws, the return parameter is never filled. Its Value stays null, and
-        /// Convert.ToBoolean turns that into false, so a failed call reads the same as a refused
-        /// insert.
+        /// Convert.ToBoolean turns that into false, so the return value alone reads the same for a
+        /// failed call and a refused insert. LastCallFailed is true only for the failed one.
         /// </summary>
         public static bool Insert(string SystemCode, string PrinterName, string PrintType, string PrintFileMrt, int PrintCount,
                                     bool IsActive, int PrinterID, bool IsDefault
         )
         {
+            LastError = null;
             bool Res = true;
             SqlParameter param = null;
             try
@@ -50,6 +73,7 @@
             }
             catch (Exception ext)
             {
+                LastError = ext;
                 Log.LogFile(ext, "Insert", "PMakerCls","hesabdariSoft.App_Data","",ext.Message.ToString());
             }
             finally
@@ -64,10 +88,16 @@
             Res = Convert.ToBoolean(param.Value);
             return Res;
         }
+        /// <summary>
+        /// Changes the row of PrinterCode and returns the procedure's RETURN value as a bool, in the
+        /// same way as Insert. False can mean a refused update or a failed call, and LastCallFailed
+        /// tells which of the two it was.
+        /// </summary>
         public static bool Update(int PrinterCode, string SystemCode, string PrinterName, string PrintType, string PrintFileMrt,
                                     int PrintCount, bool IsActive, int PrinterID, bool IsDefault
         )
         {
+            LastError = null;
             bool Res = true;
             SqlParameter param = null;
             try
@@ -94,6 +124,7 @@
             }
             catch (Exception ext)
             {
+                LastError = ext;
                 Log.LogFile(ext, "Insert", "PMakerCls","hesabdariSoft.App_Data","",ext.Message.ToString());
             }
             finally
@@ -103,8 +134,14 @@
             Res = Convert.ToBoolean(param.Value);
             return Res;
         }
+        /// <summary>
+        /// Lists the printer rows of a system code. A failed call returns the rows that had arrived
+        /// by then, usually none, so check LastCallFailed before taking an empty table to mean that
+        /// no printers are set up.
+        /// </summary>
         public static DataTable ShowMultiPrinterBySystemCode(string SystemCode)
         {
+            LastError = null;
             SqlCommand cmd = new SqlCommand("sp_MultiPrinter", Connection.con);
             DataTable dt = new DataTable();
             try
@@ -118,6 +155,7 @@
             }
             catch (Exception ext)
             {
+                LastError = ext;
                 Log.LogFile(ext, "", "", "", "", ext.Message);
             }
             finally
@@ -127,8 +165,14 @@
             return dt;
         }
 
+        /// <summary>
+        /// Lists the printer rows of a system code, with isActive passed on to the procedure. As in
+        /// the listing without isActive, a failed call can return an empty or partly filled table,
+        /// and LastCallFailed is what gives it away.
+        /// </summary>
         public static DataTable ShowMultiPrinterBySystemCode(string SystemCode,bool isActive)
         {
+            LastError = null;
             SqlCommand cmd = new SqlCommand("sp_MultiPrinter", Connection.con);
             DataTable dt = new DataTable();
             try
@@ -143,6 +187,7 @@
             }
             catch (Exception ext)
             {
+                LastError = ext;
                 Log.LogFile(ext, "", "", "", "", ext.Message);
             }
             finally
@@ -151,8 +196,14 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Removes the row of PrinterCode. Nothing is returned, so LastCallFailed is the only sign
+        /// of a failed call. When it is false the command ran without an exception, which does not
+        /// prove that a row with that PrinterCode existed.
+        /// </summary>
         public static void Delete(int PrinterCode)
         {
+            LastError = null;
             try
             {
                 SqlCommand cmd = new SqlCommand("sp_MultiPrinter", Connection.con);
@@ -164,6 +215,7 @@
             }
             catch (Exception ext)
             {
+                LastError = ext;
                 Log.LogFile(ext, "", "", "", "", ext.Message);
             }
             finally
